The single-folder lookup answers for one folder at a time, so an administration screen that holds several chosen folders of a mailbox has to make one round trip per folder and piece the answers together itself. We want one call, GET mailbox/folders/selected, that takes the connection, the mailbox and a repeated `folders` query value. It should return one entry per requested value, in the order given, repeats included. Cap it at 20 folders, and answer a larger request with a 400 that states the limit. The existing lookups must behave exactly as they do now.

GetEmailMailboxFolder takes a connection id, a mailbox and one `folder` string, sends one GetMailboxFolderRequest and wraps the answer in Ok. That is fine for a screen showing one folder. A screen that has to display several chosen folders must call it once for each, wait for all the answers, and match them up again on its own side. The need comes from the shape of the action: its folder parameter is a single string, so there is no way to ask for more.

Take a client that wants folders A and B. Today it sends two requests and gets two separate MicrosoftFolder objects. Trying to be clever with `folder=A&folder=B` does not help, because a plain string parameter binds the first value, so only A comes back and B is silently ignored. With the new action, `folders=A&folders=B` gives a two-element array with the answer for A at index 0 and the answer for B at index 1.

I prefer a separate action to widening the existing one. If the single lookup accepted several values, it would have to return an array in some cases and an object in others, or change its response for everyone who calls it now. Its declared response type is one MicrosoftFolder, and clients probably rely on that. A new route under mailbox/folders leaves that contract alone and gives the array form its own honest response declaration. The single action only gains a summary that points to the new one.

I also do not want a new mediator request for this. GetMailboxFolderRequest already expresses the lookup of one folder, and sending it once per value means each value gets the same treatment it would get alone. The one thing I lean on is that the mediator's answer for that request is typed as MicrosoftFolder, since the new code stores it in a MicrosoftFolder array. The response attribute on the single action says so, but the request's own declaration still has to be checked when this is compiled.

Order matters more than it first seems. The folder value is passed through in whatever form the handler takes, so I cannot assume that the value a client sent appears in the returned object. Position is therefore the only dependable link between question and answer. That is why I fill an array of the same length as the input by index, and why I neither remove repeats nor skip an empty answer. Asking for A, B, A yields three entries, and if the handler answers null for one of them, that slot stays null and the others do not shift.

The lookups run one after another. Starting them all together and awaiting the lot would be quicker, but the handler probably works with services scoped to the request, and I do not know that those tolerate parallel use. Sequential sends are the safe choice, and they also avoid a burst against the external connection. The same cancellation token goes into every send, so an abandoned call can stop partway through.

Because one call now causes several lookups in a row, it needs a ceiling. I set it at 20, which suits a hand-picked selection and keeps the query string to a reasonable length. With 20 values the call proceeds; with 21 it returns a 400 with the text "At most 20 folders can be looked up in one call." before anything reaches the mediator. Cutting the list down quietly would be worse, since the client would read a short array as the full answer. A request without any `folders` value binds to an empty array and gets an empty array back with a 200.

Failures stay as plain as they are today. If the handler throws for one value, the exception leaves the action and the whole call fails, just as the single lookup does. Partial results would need an envelope describing each entry, which is more than a selection screen needs. The header comment also has to change, because it speaks of two out of three actions taking a folder and of a 200 as the only outcome described, and neither holds once this action exists.

Tests should use a substitute mediator. They should pin that A, B, A produces three sends in that order and three entries in matching positions, that a null answer keeps its slot, that exactly 20 values succeed, and that 21 give the 400 with no send at all. One routing test is worthwhile too, so that repeated `folders` values are shown to bind from the query string. A check that the single lookup still sends one request and returns one object guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads mailbox folder information through an external connection for the administration screens.
- * Each action takes a connection id, a mailbox and, in two of the three actions, a folder from the
- * query string. It forwards them through the mediator and returns the handler's result with a 200.
+ * Each action takes a connection id and a mailbox from the query string. The child and single-folder
+ * actions also take one folder, and the selected-folders action takes several.
+ * The inputs are forwarded through the mediator and the result is returned with a 200. The
+ * selected-folders action sends one request per folder and answers 400 when too many are asked for.
  * There is no shared state and no required order of calls, apart from a client needing folder
- * values to pass into the child and single-folder lookups.
+ * values to pass into the child, single-folder and selected-folders lookups.
  */
 using PriraTor.WebApps.Administration.API.Models.Graph;
 using PriraTor.WebApps.Administration.API.Requests.Features.OAuth;
@@ -29,6 +31,12 @@
     [NorvetraPermission("apppages", "apppages")]
     public class AdministrationMicrosoftController : Controller
     {
+        /// <summary>
+        /// Upper bound on the folders one selected-folders call may ask for, because every folder
+        /// costs a lookup of its own through the external connection.
+        /// </summary>
+        private const int MaxSelectedFolders = 20;
+
         private readonly IMediator _mediator;
         public AdministrationMicrosoftController(IMediator mediator)
         {
@@ -61,6 +69,10 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Looks up one folder of a mailbox; several folders can be fetched together through the
+        /// selected action below.
+        /// </summary>
         [HttpGet]
         [Route("mailbox/folder")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(MicrosoftFolder), Description = "Returns a list of mailbox folders")]
@@ -71,5 +83,31 @@
             var response = await _mediator.Send(new GetMailboxFolderRequest(externalConnectionId, mailbox, folder), cancellationToken);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Looks up several folders of one mailbox. The result holds one entry per requested value,
+        /// in the order the values were given, repeated values included.
+        /// </summary>
+        [HttpGet]
+        [Route("mailbox/folders/selected")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(MicrosoftFolder[]), Description = "Returns the requested mailbox folders in the order given")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "Too many folders were requested")]
+        public async Task<IActionResult> GetEmailMailboxSelectedFolders(Guid externalConnectionId, string mailbox, [FromQuery] string[] folders, CancellationToken cancellationToken = default)
+        {
+            if (folders.Length > MaxSelectedFolders)
+            {
+                return BadRequest($"At most {MaxSelectedFolders} folders can be looked up in one call.");
+            }
+
+            // The position in the array is what ties an entry to its requested value, so every
+            // answer keeps its slot. The lookups run one at a time, not in parallel.
+            var response = new MicrosoftFolder[folders.Length];
+            for (var i = 0; i < folders.Length; i++)
+            {
+                response[i] = await _mediator.Send(new GetMailboxFolderRequest(externalConnectionId, mailbox, folders[i]), cancellationToken);
+            }
+
+            return Ok(response);
+        }
     }
 }
